The shell's side rail can only be driven with the mouse. Nothing in the shell binds a key to a section or to the collapse toggle, so keyboard users have to tab through the rail to switch screens. The collapsed rail's tooltips give only the section name, and the expanded rail has none.

Ctrl+1 to Ctrl+6, on the top row or the numpad, should open the sections in rail order. Ctrl+B should collapse or expand the rail. The rail tooltips should tell users these shortcuts exist.

Sair gets no shortcut. Clicking behaves as it does today.

The shell knows about its six sections in four separate places, each keyed by the same literal strings. Each click handler such as NavChat_Click passes "chat". NavigateTo holds a switch from key to page type. HighlightNav repeats the key together with each button and icon pair. SyncNavToolTips pairs each button with its display text. Collapse_Click adds two more hand-written lists, one of the seven labels and one of the seven buttons for content alignment. Adding keyboard shortcuts on top of this would mean a fifth list of keys in a fifth order, and a shortcut could then drift from the button it belongs to.

So I first collect the section facts into one ordered table. Each entry is a small private record holding the key, the tooltip text, the page type, the button, the label and the icon. The AI entry's icon is null, because that button is styled by ApplyRailButton plus ApplyAiBrain rather than by ApplyRail. I fill the table in the constructor right after InitializeComponent, when the x:Name fields already exist.

The table order is the rail order used today: dashboard, ia, chat, agentes, 2b, config. The position in the table then gives the shortcut digit, so Ctrl+1 is the dashboard and Ctrl+6 is the settings page. The rail and its shortcuts cannot disagree.

NavigateTo looks the key up in the table instead of using the switch. An unknown key still yields a null page, and the existing early return still fires after _active has been set and HighlightNav has run. The comment about unknown keys stays true, and OpenSection callers see the same behaviour as before.

HighlightNav becomes a loop over the table. It calls ApplyRail for entries with an icon, and ApplyRailButton followed by ApplyAiBrain for the icon-less AI entry. That is the same sequence of calls in the same order as the hand-written version.

In Collapse_Click, the label visibility and alignment lists become loops over the table, plus the explicit LabelSair and NavSairButton lines, because Sair is a rail button but not a section. The ShellUpdateLabel and ShellUpdateButton lines stay where they are.

The shortcuts are KeyboardAccelerators on the page itself, not on the individual buttons. A page-level accelerator fires wherever focus sits inside the shell, including inside the hosted section page. An accelerator attached to a rail button would also make the framework add its own tooltip, which would clash with the tooltips the shell already manages. For the same reason I set the page's KeyboardAcceleratorPlacementMode to Hidden.

For each section I register both the top-row digit and the numpad digit, built as VirtualKey.Number1 plus the index and NumberPad1 plus the index. Both enum ranges are contiguous, and the loop stops at nine so no key past 9 is produced.

Ctrl+B calls Collapse_Click with CollapseButton as the sender. It therefore runs exactly what a click runs, including the tooltip resync and the highlight refresh. Every Invoked handler sets Handled so the key does not also reach the focused control. Each action runs inside a best-effort try/catch, in the style the file uses everywhere else.

Sair deliberately gets no shortcut. Sair_Click stops the motor and signs out, and a stray keystroke should not do that.

NavigateTo already ignores re-entrant requests through _navigating, and returns early when the requested page type is already shown. Holding Ctrl+3 on the chat page therefore does nothing after the first press, and a shortcut fired mid-navigation is dropped, just like a double click.

Accelerators for the shell's own page should not fire while a ContentDialog such as the credits purchase dialog has focus, because that dialog lives outside the page's element tree. This is probably how the framework scopes them, but it is worth confirming by hand.

Ctrl+B could collide with bold formatting if any section page hosts a rich text editor. The sections are probably plain TextBox based, but this still has to be checked on the chat page. Because accelerators are tried only after the focused control has not handled the key, an editor that consumes Ctrl+B would still win there.

The tooltips need to advertise the keys. I add a shortcut argument to SetNavTip, which is private, so its signature can change freely. When collapsed, the tooltip reads the label followed by the shortcut in parentheses. When expanded, the label is already visible, so the tooltip shows only the shortcut. A button with no shortcut keeps the present behaviour: a plain label when collapsed and no tooltip when expanded.

Take the chat button as an example. Today it shows "Chat" when collapsed and no tooltip when expanded. Afterwards it shows "Chat (Ctrl+3)" and "Ctrl+3". Sair stays at "Sair" and none.

The collapse button's tooltip moves from Collapse_Click into SyncNavToolTips, and now reads "Recolher menu (Ctrl+B)" or "Expandir menu (Ctrl+B)". OnLoaded calls SyncNavToolTips, so the hint is there from the first load, not only after the first toggle. The _collapsed doc comment, which says the field decides whether buttons get tooltips, becomes false, so I reword it. I also mention the shortcuts in the OpenSection summary, since both use the same keys.

A test should check several things. Each Ctrl+digit opens the page type at that rail position, and an already-shown section is not rebuilt. Ctrl+B toggles _collapsed and flips the tooltips between the two forms. Sair never gets a shortcut. The loop-based HighlightNav leaves exactly one rail entry active for each known key, and none for an unknown key passed through OpenSection.

@@ -19,10 +19,13 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.UI;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 using EvteTo.Desktop.Controls;
 using EvteTo.Desktop.Services;
 
@@ -37,7 +40,7 @@
     private string _active = "dashboard";
     /// <summary>
     /// True when the rail is shrunk to 72 px. It decides label visibility, content alignment and
-    /// whether the nav buttons get tooltips.
+    /// whether the nav tooltips name the section or only its shortcut.
     /// </summary>
     private bool _collapsed;
     /// <summary>
@@ -45,6 +48,15 @@
     /// </summary>
     private bool _navigating;
     private Storyboard? _aiBrainMotion;
+    /// <summary>
+    /// The navigable rail sections in rail order. NavigateTo, HighlightNav, the tooltips, the
+    /// collapse toggle and the keyboard shortcuts all read it, and the position in the list gives
+    /// the digit of the section's Ctrl shortcut (the first entry is Ctrl+1). The AI section has no
+    /// FontIcon, so its Icon is null.
+    /// </summary>
+    private readonly List<NavSection> _sections = new();
+
+    private sealed record NavSection(string Key, string Tip, Type Page, Button Button, TextBlock Label, FontIcon? Icon);
 
     private readonly AppUpdateChecker _updates = new();
     /// <summary>
@@ -86,10 +98,54 @@
     public MenuShellPage()
     {
         InitializeComponent();
+        _sections.Add(new NavSection("dashboard", "Dashboard", typeof(DashboardPage), NavDashboardButton, LabelDashboard, IconDashboard));
+        _sections.Add(new NavSection("ia", "IA", typeof(AiCockpitPage), NavAiButton, LabelAi, null));
+        _sections.Add(new NavSection("chat", "Chat", typeof(ChatPage), NavChatButton, LabelChat, IconChat));
+        _sections.Add(new NavSection("agentes", "Escritório", typeof(AgentesPage), NavAgentesButton, LabelAgentes, IconAgentes));
+        _sections.Add(new NavSection("2b", "EvteTo Pro", typeof(Live2BPage), Nav2BButton, Label2B, Icon2B));
+        _sections.Add(new NavSection("config", "Configurações", typeof(SettingsPage), NavConfigButton, LabelConfig, IconConfig));
+        RegisterShortcuts();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
         // The scratch overlay depends on the page size, so it is rebuilt on every resize.
         SizeChanged += (_, _) => RebuildScratch();
+    }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+9 (top row or numpad) open the rail sections in order, only as many as there
+    /// are sections, and Ctrl+B collapses or expands the rail. Sair deliberately has no shortcut.
+    /// </summary>
+    private void RegisterShortcuts()
+    {
+        // The rail tooltips already show the shortcuts, so the framework's automatic accelerator
+        // tooltip is turned off.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        for (int i = 0; i < _sections.Count && i < 9; i++)
+        {
+            var key = _sections[i].Key;
+            AddShortcut(VirtualKey.Number1 + i, () => NavigateTo(key));
+            AddShortcut(VirtualKey.NumberPad1 + i, () => NavigateTo(key));
+        }
+        AddShortcut(VirtualKey.B, () => Collapse_Click(CollapseButton, new RoutedEventArgs()));
+    }
+
+    private void AddShortcut(VirtualKey key, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        accelerator.Invoked += (_, args) =>
+        {
+            // Marked handled so the key press does not also reach the focused control.
+            args.Handled = true;
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // best-effort
+            }
+        };
+        KeyboardAccelerators.Add(accelerator);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -669,25 +725,16 @@
         UserTextPanel.Visibility = _collapsed ? Visibility.Collapsed : Visibility.Visible;
         if (CollapseArrow is not null)
             CollapseArrow.Text = _collapsed ? "»" : "«";
-        ToolTipService.SetToolTip(CollapseButton, _collapsed ? "Expandir menu" : "Recolher menu");
-        SetLabelVisibility(LabelDashboard, !_collapsed);
-        SetLabelVisibility(LabelAi, !_collapsed);
-        SetLabelVisibility(LabelChat, !_collapsed);
-        SetLabelVisibility(LabelAgentes, !_collapsed);
-        SetLabelVisibility(Label2B, !_collapsed);
-        SetLabelVisibility(LabelConfig, !_collapsed);
+        foreach (var s in _sections)
+            SetLabelVisibility(s.Label, !_collapsed);
         SetLabelVisibility(LabelSair, !_collapsed);
         if (ShellUpdateLabel is not null)
             ShellUpdateLabel.Visibility = _collapsed ? Visibility.Collapsed : Visibility.Visible;
         if (ShellUpdateButton is not null)
             ShellUpdateButton.HorizontalContentAlignment = _collapsed ? HorizontalAlignment.Center : HorizontalAlignment.Left;
         var align = _collapsed ? HorizontalAlignment.Center : HorizontalAlignment.Left;
-        NavDashboardButton.HorizontalContentAlignment = align;
-        NavAiButton.HorizontalContentAlignment = align;
-        NavChatButton.HorizontalContentAlignment = align;
-        NavAgentesButton.HorizontalContentAlignment = align;
-        Nav2BButton.HorizontalContentAlignment = align;
-        NavConfigButton.HorizontalContentAlignment = align;
+        foreach (var s in _sections)
+            s.Button.HorizontalContentAlignment = align;
         NavSairButton.HorizontalContentAlignment = align;
         // Tooltips and highlight are refreshed because both depend on the collapsed state.
         SyncNavToolTips();
@@ -696,30 +743,43 @@
 
     private void SyncNavToolTips()
     {
-        SetNavTip(NavDashboardButton, "Dashboard");
-        SetNavTip(NavAiButton, "IA");
-        SetNavTip(NavChatButton, "Chat");
-        SetNavTip(NavAgentesButton, "Escritório");
-        SetNavTip(Nav2BButton, "EvteTo Pro");
-        SetNavTip(NavConfigButton, "Configurações");
-        SetNavTip(NavSairButton, "Sair");
-    }
-
-    private void SetNavTip(Button btn, string label)
-    {
-        // Tooltips appear only when collapsed, when the text labels are hidden.
+        // Each section's tooltip names the Ctrl+digit shortcut given by its position in the rail.
+        for (int i = 0; i < _sections.Count; i++)
+            SetNavTip(_sections[i].Button, _sections[i].Tip, ShortcutText(i));
+        // Sair has no shortcut, so leaving the app always takes a deliberate click.
+        SetNavTip(NavSairButton, "Sair", null);
+        ToolTipService.SetToolTip(CollapseButton, (_collapsed ? "Expandir menu" : "Recolher menu") + " (Ctrl+B)");
+    }
+
+    private static string? ShortcutText(int index) => index < 9 ? "Ctrl+" + (index + 1) : null;
+
+    private void SetNavTip(Button btn, string label, string? shortcut)
+    {
+        // Collapsed, the labels are hidden, so the tooltip names the section and its shortcut.
+        // Expanded, the label is on screen and the tooltip shows only the shortcut; a button
+        // without a shortcut then has no tooltip.
         if (_collapsed)
-            ToolTipService.SetToolTip(btn, label);
+            ToolTipService.SetToolTip(btn, shortcut is null ? label : label + " (" + shortcut + ")");
         else
-            ToolTipService.SetToolTip(btn, null);
+            ToolTipService.SetToolTip(btn, shortcut);
     }
 
     private static void SetLabelVisibility(TextBlock label, bool visible) => label.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
-    /// Public entry point; it takes the same section keys as the rail buttons.
+    /// Public entry point; it takes the same section keys as the rail buttons and the Ctrl
+    /// shortcuts.
     /// </summary>
     public void OpenSection(string key) => NavigateTo(key);
+
+    private NavSection? FindSection(string key)
+    {
+        foreach (var s in _sections)
+        {
+            if (s.Key == key) return s;
+        }
+        return null;
+    }
 
     private static void BootLog(string msg)
     {
@@ -750,16 +810,7 @@
             // returns, and the finally block clears the guard.
             HighlightNav();
             var current = ContentFrame.Content?.GetType();
-            var page = key switch
-            {
-                "dashboard" => typeof(DashboardPage),
-                "ia" => typeof(AiCockpitPage),
-                "chat" => typeof(ChatPage),
-                "agentes" => typeof(AgentesPage),
-                "2b" => typeof(Live2BPage),
-                "config" => typeof(SettingsPage),
-                _ => null,
-            };
+            var page = FindSection(key)?.Page;
             if (page is null) return;
             // Reselecting the section already shown does nothing, so the page is not rebuilt.
             if (current == page) return;
@@ -804,15 +855,21 @@
 
     private void HighlightNav()
     {
-        ApplyRail(NavDashboardButton, IconDashboard, _active == "dashboard");
-        // The AI button is styled apart from the others because its icon is a set of shapes rather
-        // than a FontIcon.
-        ApplyRailButton(NavAiButton, _active == "ia");
-        ApplyAiBrain(_active == "ia");
-        ApplyRail(NavChatButton, IconChat, _active == "chat");
-        ApplyRail(NavAgentesButton, IconAgentes, _active == "agentes");
-        ApplyRail(Nav2BButton, Icon2B, _active == "2b");
-        ApplyRail(NavConfigButton, IconConfig, _active == "config");
+        foreach (var s in _sections)
+        {
+            bool active = _active == s.Key;
+            // The AI button has no FontIcon because its icon is a set of shapes, so it is styled
+            // apart from the others.
+            if (s.Icon is null)
+            {
+                ApplyRailButton(s.Button, active);
+                ApplyAiBrain(active);
+            }
+            else
+            {
+                ApplyRail(s.Button, s.Icon, active);
+            }
+        }
     }
 
     private void ApplyAiBrain(bool active)
